A batch request and a claim request describe which documents to pick with the same settings, but neither can be turned into the other. Anyone who looks at a batch and then wants to claim by the same criteria, or wants to preview what a claim would select, has to copy every filter by hand. A forgotten filter goes unnoticed and can widen the selection. Please let each request produce the other with all shared selection settings carried over. Claim-only settings should start at their usual defaults, and existing uses of both records should keep working.

WorkflowBatchRequest and WorkflowClaimRequest are two separate records that express the same selection: a process step by id or name, a document state, a batch size, an ordering, and filters on file extension, inventory source id and source type. The claim adds what only a claim needs, namely ClaimedState, ChangedBy, Note and StatsProcessId. Nothing links the two. A caller holding one and needing the other has to build it property by property, and one of those properties is called State on the batch side and SourceState on the claim side.

The danger is that the manual copy fails quietly. Every property has an init accessor and none is required, so leaving one out compiles and gives the default. Suppose a batch request has State Ready, BatchSize 25, FileExtensions holding ".pdf" and SourceTypes holding one type. A caller who writes a new WorkflowClaimRequest today and copies everything except SourceTypes gets a claim whose SourceTypes is null. A null filter most likely means no restriction, so the claim could take documents the batch never included. Claiming changes document state, so that mistake costs more than a bad read.

I want the mapping to live beside the properties it maps, as one method on each record: ToClaimRequest on the batch and ToBatchRequest on the claim. With the example above, ToClaimRequest returns a claim with SourceState Ready, BatchSize 25, the same ".pdf" collection and the same source type collection, while ClaimedState is Processing and ChangedBy, Note and StatsProcessId are null. In the other direction, a claim with SourceState Ready, SmallestFirst false and Note "retry" gives a batch with State Ready and SmallestFirst false, and the note is dropped because a batch has nowhere to put it.

A shared base record for the common settings would remove the duplicated declarations, but it is a larger step. It would alter the shape of both public types, and the State and SourceState names would have to be reconciled or kept as aliases. The repository reads BatchSize, SmallestFirst, Note and ChangedBy straight from the claim request, and DocumentWorkflowService constructs one with an initializer, so I prefer to leave the properties alone and only add to the records.

I also considered parameters on ToClaimRequest for the actor, the note and the target state. These are records, so a caller can already write batch.ToClaimRequest() with { ChangedBy = actor, Note = note }. That keeps the method free of a parameter list that would have to grow with every new claim-only setting, and it leaves the defaults defined in one place, on the claim's own properties.

One case deserves a comment. ClaimedState does not follow the batch's State, it stays at its default of Processing. If somebody converts a batch that selects documents in Processing, SourceState and ClaimedState come out equal, and the claim would not move anything to a different state. Throwing there would be wrong, since the caller may be about to set ClaimedState through a with expression, so the method's summary says that claim-only settings keep their defaults and are to be set that way. SourceState also gets a short remark naming its counterpart, because that is the one pair whose names differ.

The collections are handed over by reference and not copied. That suits the way these records already compare, with collections compared by reference, and it means a batch turned into a claim and back equals the batch it started from. The reverse trip is lossy: a claim that becomes a batch and then a claim again loses its target state, actor, note and stats process id. A preview is also not a reservation, since documents can change state between reading and claiming. Whether the repository applies the filters identically on both paths still has to be checked.

Tests should set all eight shared settings to non-default values, convert each way and assert every one, with special attention to State against SourceState. They should also pin the batch round trip by record equality, check that a converted claim has ClaimedState Processing and null for the other claim-only settings, and confirm that the source request is unchanged. If someone later adds a shared filter to both records, the mappings need it too, and a test covering every shared setting is the natural place to extend alongside them.

@@ -2,7 +2,8 @@
  * Immutable records carry settings for loading workflow documents: flags that choose which related
  * data to include, and filters, batch size and ordering for selecting or claiming a batch.
  * Instances compare by property values, with collections compared by reference, and `with` copies
- * one while changing chosen properties.
+ * one while changing chosen properties. Batch and claim requests convert into each other, carrying
+ * over the selection settings they share.
  */
 using Brateria.Enterprise.Repository.Entities;
 
@@ -71,6 +72,22 @@
   public IReadOnlyCollection<long>? InventorySourceIds { get; init; }
 
   public IReadOnlyCollection<InventorySourceType>? SourceTypes { get; init; }
+
+  /// <summary>
+  /// Builds a claim request that selects by the same criteria as this batch. Claim-only settings
+  /// keep their defaults, whatever State is; set them on the result using `with`.
+  /// </summary>
+  public WorkflowClaimRequest ToClaimRequest() => new()
+  {
+    ProcessStepId = ProcessStepId,
+    ProcessStepName = ProcessStepName,
+    SourceState = State,
+    BatchSize = BatchSize,
+    SmallestFirst = SmallestFirst,
+    FileExtensions = FileExtensions,
+    InventorySourceIds = InventorySourceIds,
+    SourceTypes = SourceTypes,
+  };
 }
 
 public sealed record WorkflowClaimRequest
@@ -79,6 +96,9 @@
 
   public string? ProcessStepName { get; init; }
 
+  /// <summary>
+  /// State a document must be in to be claimed; the counterpart of WorkflowBatchRequest.State.
+  /// </summary>
   public DocumentState SourceState { get; init; } = DocumentState.Ready;
 
   /// <summary>
@@ -101,4 +121,20 @@
   public string? Note { get; init; }
 
   public int? StatsProcessId { get; init; }
+
+  /// <summary>
+  /// Builds a batch request that selects by the same criteria as this claim, for previewing it.
+  /// ClaimedState, ChangedBy, Note and StatsProcessId have no place in a batch and are dropped.
+  /// </summary>
+  public WorkflowBatchRequest ToBatchRequest() => new()
+  {
+    ProcessStepId = ProcessStepId,
+    ProcessStepName = ProcessStepName,
+    State = SourceState,
+    BatchSize = BatchSize,
+    SmallestFirst = SmallestFirst,
+    FileExtensions = FileExtensions,
+    InventorySourceIds = InventorySourceIds,
+    SourceTypes = SourceTypes,
+  };
 }
